An audio file can only be started and stopped. Someone interrupted halfway through a long recording has to stop it and hear it again from the beginning. Make it possible to hold the current playback and later carry on from the same point, and tell the caller each time whether that worked. Carrying on must never restart a file that has already finished.

For this to be dependable there can be only one playback at a time. Today, starting a second file leaves the first one sounding with no way to reach it; a new file should take over from the old one.

Playback in this class has two controls. StartAudioFilePlay builds a MediaPlayer, gives it the file, prepares it and starts it. StopAudioFilePlay stops that player, resets, releases and disposes it, and clears the field. Nothing sits between the two, so the position in the file is lost as soon as the user wants silence.

MediaPlayer already supports what is missing. Pause keeps the position, and Start on a paused player carries on from there. The need is therefore for two public operations that apply those calls to the player in the field, plus enough state to know when carrying on makes sense.

That state matters because Start means different things depending on where the player is. On a paused player it continues, but on one that has reached the end of its file it plays from the beginning again. If resuming simply called Start on whatever the field holds, a resume tapped after the end would replay the whole file. IsPlaying does not settle it either, since it is false in both situations. I need to remember that a pause really happened, so a playerPaused flag goes next to the player field.

Pausing asks IsPlaying first. If the file is not sounding, because it has ended or is already on hold, the call returns false and leaves the flag as it is. Only after Pause returns does the flag become true. Resuming requires both a player and the flag, and clears the flag once Start has succeeded. If Start throws, the flag stays set, so the class does not claim to be playing when it is not.

Take a file of 60 seconds that the user interrupts at 20 seconds. With the present code the only way to silence it is StopAudioFilePlay, which releases the player, and the next StartAudioFilePlay opens the file at 0, so those 20 seconds are heard twice. With the new calls the pause returns true, the player waits at about 20 seconds for as long as the user likes, and the resume returns true and plays the remaining 40.

If the same file runs to its end first, the pause finds IsPlaying false and returns false, and a resume after that finds the flag unset and returns false as well. Nothing sounds, which is right. To hear the file again the caller starts it again, as now.

The second half of the work is in StartAudioFilePlay. Every call assigns a new MediaPlayer to the field without looking at what was there. Start file A, then file B before A ends, and the field refers to B while A goes on sounding with nothing in the class pointing to it. StopAudioFilePlay then silences only B. That is awkward already, and it would make pausing misleading: the call would return true while A could still be heard. A paused A would be worse off, since it would sit there holding its resources with no way to resume or release it.

So starting a file has to let go of the player it replaces. With the new behaviour, starting B releases A first, and from then on pause, resume and stop all refer to B. A caller that starts files on top of each other will notice, because they no longer overlap. I considered releasing the old player only when it is paused, which would keep the overlap, but then pause could still leave another file audible. A class with one field for the current playback is best read as having one playback.

I don't want StartAudioFilePlay to reach that by calling StopAudioFilePlay. The field is assigned before SetDataSource and Prepare run, so after a file that cannot be opened it holds a player that was never prepared. Calling Stop on such a player is not allowed and raises IllegalStateException. Inside the try block of the next start that would be caught and logged, and a perfectly good file would not play because of the bad one before it. Reset is accepted in that state, so the shared helper, ReleasePlayer, does reset, release, dispose and clear, and leaves Stop out.

StopAudioFilePlay keeps its own Stop call and then hands over to the helper, which performs the remaining steps in the order they have today. A paused player may legally be stopped, so stopping while on hold needs no special treatment. The helper also clears the flag, which is what keeps a pause on A from leaking into B: after pausing A and starting B, a resume returns false, since B was never paused.

One consequence of the order is that the old player is gone before the new file is opened. If B turns out to be unreadable, the error is logged as before and A does not come back. Preparing B in a local variable and swapping afterwards would avoid that, but the user has asked for another file, and carrying on with the old one after a failed switch would be surprising too. Releasing first is simpler, and it never holds two players.

Both new methods return a bool instead of throwing, so that a button can follow the real state. IllegalStateException is the failure these player calls raise when the player is in the wrong state, for instance after a file that failed to open, so I catch that, log it in the same form as the playback code around it, and return false. There is a small window in which the file ends between the IsPlaying check and the Pause call. A resume would then probably replay it. Closing that window would take completion tracking, which I think is more machinery than it deserves here.

On the calling side, the application registers this class for IMediaHandleProxy through DependencyService, and that registration is unaffected: there is no new constructor, and the existing method signatures stay as they are. Shared code that resolves the interface will probably need matching members there before it can reach the new calls. That belongs with the interface and any other implementations, and has to be checked there. Until then the methods are available on the concrete class.

Tests need a device or emulator, since MediaPlayer does the work. They should pin down that a pause during playback returns true and a second one false, that a resume continues near the held position and not at 0, and that a resume without a pause, after the end of the file, or after a stop returns false. Two more are worth having: starting B while A is playing or paused leaves only B audible, and a good file still plays when started straight after one that could not be opened.

@@ -3,7 +3,9 @@
  * file, and probe whether recording really works. BeginRecorder creates or reuses a MediaRecorder
  * and starts a Stopwatch; StopRecorder releases the recorder and reports whole seconds from that
  * stopwatch, so the two are meant to be called as a pair. A single MediaPlayer field holds the
- * current playback until StopAudioFilePlay releases it. GetRecorderState opens a short-lived
+ * current playback until StopAudioFilePlay releases it or another file takes its place; in
+ * between, PauseAudioFilePlay and ResumeAudioFilePlay hold it and carry on from the same point.
+ * GetRecorderState opens a short-lived
  * AudioRecord on its own and turns the result into one of three status codes.
  */
 using Android.Media;
@@ -37,6 +39,12 @@
 		private MediaPlayer player = null;
 
 		/// <summary>
+		/// True only while the current player is held by PauseAudioFilePlay. A player that has reached
+		/// the end of its file is not playing either, but it must not count as paused.
+		/// </summary>
+		private bool playerPaused = false;
+
+		/// <summary>
 		/// GetFileName
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -148,15 +156,33 @@
 		}
 
 		/// <summary>
-		/// StartAudioFilePlay
+		/// Releases the current player, if there is one, and forgets any pause.
+		/// </summary>
+		void ReleasePlayer()
+		{
+			// Stop is left to the caller: it throws on a player that was never prepared, while
+			// Reset is accepted there too.
+			player?.Reset();
+			player?.Release();
+			player?.Dispose();
+			player = null;
+			playerPaused = false;
+		}
+
+		/// <summary>
+		/// StartAudioFilePlay plays the file from its beginning. A file that is still playing or
+		/// paused is released first, so there is only one playback at a time.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void StartAudioFilePlay(string fileName)
 		{
 			try
 			{
-				// Each call makes a new player in the field; Prepare loads the file synchronously
-				// before Start, and any errors are logged, not rethrown.
+				// Each call replaces the player in the field; the old one has to go first, because
+				// nothing could pause or stop it afterwards.
+				ReleasePlayer();
+				// Prepare loads the file synchronously before Start, and any errors are logged, not
+				// rethrown.
 				player = new MediaPlayer();
 				player.SetDataSource(fileName);
 				player.Prepare();
@@ -185,6 +211,58 @@
 		}
 
 		/// <summary>
+		/// PauseAudioFilePlay holds the current playback at the point it has reached.
+		/// </summary>
+		/// <returns>true when this call paused the playback, false when nothing was playing or the pause failed</returns>
+		public bool PauseAudioFilePlay()
+		{
+			if (player == null)
+				return false;
+
+			try
+			{
+				// A file that has played to its end is no longer playing, so there is nothing to
+				// hold and a later resume must not start it over.
+				if (!player.IsPlaying)
+					return false;
+
+				player.Pause();
+				playerPaused = true;
+				return true;
+			}
+			catch (IllegalStateException ex)
+			{
+				var msg = "method:PauseAudioFilePlay, errormsg:" + ex.Message + ",AudioFilePlay pause throw IllegalStateException";
+				Logger.Logger_Error(new IllegalStateException(msg, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ResumeAudioFilePlay carries on from the point where PauseAudioFilePlay held the playback.
+		/// </summary>
+		/// <returns>true when the playback goes on, false when nothing was paused or the resume failed</returns>
+		public bool ResumeAudioFilePlay()
+		{
+			// Start would replay a finished file from its beginning, so only a real pause counts.
+			if (player == null || !playerPaused)
+				return false;
+
+			try
+			{
+				player.Start();
+				playerPaused = false;
+				return true;
+			}
+			catch (IllegalStateException ex)
+			{
+				var msg = "method:ResumeAudioFilePlay, errormsg:" + ex.Message + ",AudioFilePlay resume throw IllegalStateException";
+				Logger.Logger_Error(new IllegalStateException(msg, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// StopAudioFilePlay
 		/// </summary>
 		public void StopAudioFilePlay()
@@ -192,10 +270,7 @@
 			// Safe to call with no player, since every step is null-conditional and the field is
 			// cleared.
 			player?.Stop();
-			player?.Reset();
-			player?.Release();
-			player?.Dispose();
-			player = null;
+			ReleasePlayer();
 		}
 
 
